A linked metafile item always stretches its picture to fill the item's rectangle. When the rectangle's proportions differ from the metafile's, which is common for logos and charts placed in fixed-size boxes, the output is visibly squashed. There is also no way for code that does hit-testing to learn where the picture actually lands inside the item.

Callers should be able to ask for the picture to be scaled uniformly and centred in the item instead, on screen and in print. They should also be able to read the area the picture really covers. Stretching must remain the default, copies of an item should keep the setting, and the saved document layout must not change.

Today `Render` turns the item's `Left`, `Top`, `Width` and `Height` (in inches) into device units and hands that rectangle straight to `DrawImage`. For printing it multiplies by 100, because the print DC uses hundredths of a millimetre. For the screen it multiplies by `context.Graphics.DpiX` and `DpiY`. Nothing looks at the image's own proportions, so `DrawImage` always stretches the metafile to the full item rectangle. Nothing else in the item changes how it is drawn, so a caller who wants undistorted output has no option.

Take an item 2 inches wide and 1 inch high holding a metafile of 300 by 300 pixels at 96 dpi on a 96 dpi screen. Today `drawBounds` becomes 192 by 96 at the item's origin, and a square picture is drawn twice as wide as it is tall. With uniform scaling the metafile is 3.125 by 3.125 inches. The scale is the smaller of 2/3.125 = 0.64 and 1/3.125 = 0.32, so 0.32. The picture becomes 1 by 1 inch, offset 0.5 inch to the right to centre it: 96 by 96 device units, 48 units in from the item's left edge.

I add a boolean `PreserveAspectRatio`, defaulting to false, backed by a private field. A bool fits better than a sizing-mode enum. The file defines no such enum, stretch and fit are the only two behaviours this item needs, and a default of false keeps `Page`, which builds these items through the internal constructor, drawing exactly as it does now.

The fitting itself goes into one private static helper, `FitToImage`. It takes a rectangle in inches and the image, and returns the largest rectangle with the image's proportions that fits inside, centred. Both rendering and the new read-only `ImageBounds` property use it, so the drawn area and the reported area cannot drift apart.

The image's proportions come from its physical size, `Width / HorizontalResolution` by `Height / VerticalResolution`, not from raw pixel counts. A metafile's horizontal and vertical resolutions can differ, and pixel counts alone would then give the wrong shape. If either resolution is not positive, the helper falls back to pixel proportions by using 1 for both. If the image is null, or the bounds or the computed image size are not positive, it returns the bounds unchanged. That means no division by zero and no collapse to an empty rectangle; the item simply behaves as it does today.

An important choice is where the fitting happens. The code itself suggests fitting `drawBounds` after it has been converted, since that rectangle is already at hand. On screen, though, the conversion uses separate `DpiX` and `DpiY` factors. Fitting in device units would bake any difference between them into the shape of the picture. So I fit first, in inches, and then convert the fitted rectangle with the existing factors.

`Render` therefore starts from a local `RectangleF` built from `Left`, `Top`, `Width` and `Height`, replaces it with the fitted one only when the option is on, and feeds its `X`, `Y`, `Width` and `Height` into the same printing and screen formulas as before. When the option is off, the local holds exactly the item's four values, so both branches compute the same `drawBounds` as today. The existing comment about `MM_LOMETRIC` and hundredths of a millimetre still holds and stays.

The `Image` getter is touched before `drawBounds` is computed only when the option is on. The default path keeps its present sequence: compute `drawBounds`, then check `Image`. When the option is on and the image cannot be resolved, the helper returns the bounds unchanged, and the later `Image != null` check skips drawing as before.

If a metafile has been disposed underneath the item, reading `Width` or `HorizontalResolution` probably throws `ArgumentException`. That exception is already caught and swallowed by `Render`, so it behaves like the existing "driver hasn't been initialized" case rather than a new failure.

`ImageBounds` returns `Bounds` unchanged when the option is off. When it is on, it fits `Bounds` to the image. The `Image` getter dereferences `page` when the cached image is null, so `ImageBounds` only calls it when there is either a cached image or a page. A detached item with no image then reports its plain bounds instead of throwing a `NullReferenceException`. Unlike `Bounds`, I leave `ImageBounds` without the `EditorBrowsable( Never )` attribute, because it is meant to be used for hit-testing hyperlinks.

`Clone` is how `Page` copies items into another page's `canvasItems`, so a copy must not silently revert to stretching. Its signature and return type stay the same. It still passes the same arguments to the constructor, then sets the new field on the copy before returning it. The existing remark that title and description are not passed remains accurate, and I keep it.

Persistence is deliberately untouched. `Read` and `Write` define a binary layout keyed on `fileVersion`, and saved documents and other readers depend on it. Adding a byte for the flag would break that. The option is a rendering choice made by the code that builds or displays the document, not part of the stored item, so a document read back from a stream comes up with the default of stretching.

Tests should pin down several things. With the option off, the `drawBounds` produced for both printing and screen contexts must match today's values for several rectangles. For the 2 by 1 inch item and a square 96 dpi metafile, `ImageBounds` should be (Left + 0.5, Top, 1, 1). A tall rectangle, such as 1 by 3 inches with the same image, should centre vertically and give (Left, Top + 1, 1, 1). A metafile whose horizontal and vertical resolutions differ should keep its physical shape. A zero-width item, and an item with no image and no page, should report `Bounds` without throwing. A clone of an item with the option set should still have it set. Writing an item with the option set should produce exactly the same bytes as writing it with the option unset.

@@ -22,6 +22,7 @@
 		private UInt32 linkLength;
 		private System.Drawing.Image image;
 		private int resourceId = -1;
+		private bool preserveAspectRatio;
 	
 		#endregion
 
@@ -71,7 +72,10 @@
 		public override CanvasItem Clone()
 		{
 			// Title and description are not passed, so the clone resets the title to the link.
-			return new EnhMetaLink( this.resourceId, this.image, Left, Top, Width, Height, LinkTarget);
+			// The aspect ratio option is kept so that copied items draw the same way.
+			EnhMetaLink clone = new EnhMetaLink( this.resourceId, this.image, Left, Top, Width, Height, LinkTarget);
+			clone.preserveAspectRatio = this.preserveAspectRatio;
+			return clone;
 		}
 
 		/// <summary>
@@ -127,6 +131,51 @@
 			{
 				this.resourceId = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, the metafile is scaled uniformly to fit inside the item and centered
+		/// in it instead of being stretched to fill the whole item. The default is false.
+		/// This setting only affects rendering and is not stored in the document stream.
+		/// </summary>
+		public bool PreserveAspectRatio
+		{
+			get { return this.preserveAspectRatio; }
+			set { this.preserveAspectRatio = value; }
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of the image that fits
+		/// inside the given bounds, centered in them. All values are in inches.
+		/// </summary>
+		/// <param name="bounds"></param>
+		/// <param name="img"></param>
+		/// <returns></returns>
+		private static RectangleF FitToImage( RectangleF bounds, Image img )
+		{
+			if ( img == null || bounds.Width <= 0 || bounds.Height <= 0 )
+				return bounds;
+
+			float resolutionX = img.HorizontalResolution;
+			float resolutionY = img.VerticalResolution;
+			if ( resolutionX <= 0 || resolutionY <= 0 )
+			{
+				// no usable resolution, fall back to the pixel proportions
+				resolutionX = 1;
+				resolutionY = 1;
+			}
+
+			float imageWidth = img.Width / resolutionX;
+			float imageHeight = img.Height / resolutionY;
+			if ( imageWidth <= 0 || imageHeight <= 0 )
+				return bounds;
+
+			float scale = Math.Min( bounds.Width / imageWidth, bounds.Height / imageHeight );
+			float fittedWidth = imageWidth * scale;
+			float fittedHeight = imageHeight * scale;
+
+			return new RectangleF( bounds.X + ( bounds.Width - fittedWidth ) / 2,
+				bounds.Y + ( bounds.Height - fittedHeight ) / 2, fittedWidth, fittedHeight );
 		}
 
 		/// <summary>
@@ -342,22 +391,30 @@
 		{
 			try
 			{
+				RectangleF target = new RectangleF( this.Left, this.Top, this.Width, this.Height );
+				if ( this.preserveAspectRatio )
+				{
+					// Fit in inches so that differing horizontal and vertical device
+					// resolutions cannot distort the result
+					target = FitToImage( target, this.Image );
+				}
+
 				if ( context.Printing )
 				{
 					// The print dc is mapped with MM_LOMETRIC
 					// The high level print code thinks we're passing in three-hundredths of an inch, but really
 					// we're passing in hundredths of a millimeter
-					drawBounds.X = 100 * ( context.origin.X + this.Left );
-					drawBounds.Y = 100 * ( context.origin.Y + this.Top );
-					drawBounds.Width = 100 * this.Width;
-					drawBounds.Height = 100 * this.Height;
+					drawBounds.X = 100 * ( context.origin.X + target.X );
+					drawBounds.Y = 100 * ( context.origin.Y + target.Y );
+					drawBounds.Width = 100 * target.Width;
+					drawBounds.Height = 100 * target.Height;
 				}
 				else
 				{
-					drawBounds.X = context.Graphics.DpiX * ( context.origin.X + this.Left );
-					drawBounds.Y = context.Graphics.DpiY * ( context.origin.Y + this.Top );
-					drawBounds.Width = context.Graphics.DpiX * this.Width;
-					drawBounds.Height = context.Graphics.DpiY * this.Height;
+					drawBounds.X = context.Graphics.DpiX * ( context.origin.X + target.X );
+					drawBounds.Y = context.Graphics.DpiY * ( context.origin.Y + target.Y );
+					drawBounds.Width = context.Graphics.DpiX * target.Width;
+					drawBounds.Height = context.Graphics.DpiY * target.Height;
 				}
 
 				if ( Image != null )
@@ -382,6 +439,23 @@
 			get
 			{
 				return RectangleF.FromLTRB(Left, Top, Left + Width, Top + Height);
+			}
+		}
+
+		/// <summary>
+		/// Area in inches that the image actually covers when rendered. Equals Bounds
+		/// unless PreserveAspectRatio is set.
+		/// </summary>
+		public RectangleF ImageBounds
+		{
+			get
+			{
+				if ( !this.preserveAspectRatio )
+					return this.Bounds;
+
+				// only resolve the image through the page when one is attached
+				Image img = ( this.image != null || this.page != null ) ? this.Image : null;
+				return FitToImage( this.Bounds, img );
 			}
 		}
 
